A non-query Mongo job does nothing when it is run the way a task runs every job: through a plain sqJob reference. That call reaches the base executeJob(), which just marks the job done with Result true. The insert, update or remove never happens, yet the job looks successful. Only callers who know the document type and call executeJob<T> get real work done. Running a non-query job through the common job interface should perform its command, working out the document type from the object it carries. A missing object should fail clearly instead of being reported as done.

Right now sqMongoNonQueryJob has only a generic executeJob<T>. It does not override the virtual executeJob() it inherits from sqJob. The class summary says so outright: a call through a sqJob reference runs the base executeJob(). That base method sets IsDone to true and Result to true and touches nothing else. A task holds its work as an sqJob array and calls executeJob() on each entry. A remove job built with a query on "g" equal to "a" therefore comes back IsDone true and Result true, while every matching document is still in the collection. The job reports success for work it never did, and that is worse than failing.

The generic method exists because the insert and update paths need a type to cast ObjectDocs to: Insert<T> and ToBsonDocument<T>. A caller going through sqJob cannot supply T. But the job already holds the object, so the type is available at run time as ObjectDocs.GetType(). The legacy driver takes a runtime type in both places that matter. MongoCollection has an Insert overload that takes a nominal Type and an object, and the Bson extension ToBsonDocument has an overload that takes a Type. So a non-generic path can be built from what the driver already offers, with no reflection over the generic methods.

I thought about making executeJob() call executeJob<T> through reflection with MakeGenericMethod, or with T fixed to BsonDocument. The first brings reflection into a small class for no real gain. The second breaks whenever ObjectDocs is a typed POCO, because the cast (BsonDocument)ObjectDocs throws. Passing the runtime type directly is simpler and covers both shapes. I also considered a type parameter on the class itself. That would change the public type that tests and callers construct, so it is out.

The new override mirrors executeJob<T>. It writes the same debug-only "Start executeJob" log, dispatches on CommandType to insert, update or remove in the same order, and sets IsDone to true only after the command returns. If the driver throws, IsDone stays false and Result keeps the false the constructors gave it, which is how the generic path already behaves. Remove needs no type, so it reuses executeRemoveJob unchanged.

The generic log line calls QueryDocs.ToJson() with no check. An insert job usually has no query, so in the new override I pass null for that argument when QueryDocs is null. It is only a debug log, and an insert should not depend on how the serializer treats a null. I leave the generic method's line alone so its behaviour stays exactly as it is.

For insert I use Insert(Type, object) and not a conversion to BsonDocument. Insert<T> works on the object itself, so the driver's id generator can write the new _id back into a POCO that has an Id member. If I converted to a BsonDocument first, the id would land on a throwaway copy and the caller's object would never see it. With the nominal type set to ObjectDocs.GetType(), the typed case behaves like Insert<T> with T as the concrete type. When ObjectDocs is already a BsonDocument, the type is BsonDocument and the document itself gets the _id.

For update the existing body builds an UpdateDocument, adds the object's fields, calls Update with QueryDocs and sets Result. I move those steps into one private helper that takes the finished BsonDocument. Both the generic path, with ((T)ObjectDocs).ToBsonDocument<T>(), and the new path, with ObjectDocs.ToBsonDocument(type), call it. The comment warning that a document without $ operators replaces the matched document whole moves with the code, because it is still true for both paths. The generic update does exactly what it did before; only the place the statements live changes. One useful consequence: a BsonDocument ObjectDocs keeps its keys as they are, so a document holding a "$set" element becomes a partial update through either path.

The main new edge case is a null ObjectDocs. Through the generic path, casting null to a reference T gives null, and the failure happens somewhere inside the driver or the serializer. Through the runtime path there is no type to use at all. So before insert or update I throw an InvalidOperationException saying ObjectDocs must be set for an insert or update job. It fires before anything reaches the collection, and IsDone stays false. Remove does not need ObjectDocs, so a remove job with a null ObjectDocs still runs.

Other command values: if the enum has members beyond insert, update and remove, the generic method skips all three branches and still marks the job done. The override keeps that so the two paths agree. Changing it would be a separate decision.

Callers: the existing test calls ((sqJob)job).executeJob() and asserts IsDone. That still holds, because the override sets IsDone after a successful command, and the test's own comment already calls that call "the override, as a task calls it". A plain job.executeJob() on a variable typed sqMongoNonQueryJob now binds to the new override instead of the inherited base method. That is the point. Calls that pass a type argument still reach the generic method, and overload resolution keeps the two apart because one has a type parameter and the other does not. The private helpers executeInsertJob(Type) and executeUpdateJob(Type) differ from their generic twins in arity and parameters, so there is no ambiguity there either.

Nothing about construction, renew or copy changes. The jobs they produce keep Collection, CommandType, QueryDocs and ObjectDocs, and that is all the override reads. Result still ends as true after a successful command, so getResult and anything that checks Result for completion see the same values as with the generic path. I also leave the BsonKnownTypes list on sqJob alone. This class holds a live collection, and changing what stored task data may deserialize to is a different matter from running the job.

Two comments need mending. The class summary must stop claiming that a sqJob-typed call runs the base method. It should say instead that the override takes the document type from ObjectDocs at run time while executeJob<T> works with a known type. The new override and helpers get short comments explaining why Insert is given a nominal type. The base sqJob comment, which says the base job does no work, stays true for the base class itself.

Tests should pin down the following. An insert job whose ObjectDocs is a BsonDocument with "g" set to "a", run via ((sqJob)job).executeJob(), leaves one matching document in the collection and Result true, where today the collection stays empty. The same holds for a typed POCO, and afterwards its Id member is filled in. A remove job on "g" equal to "a" run through sqJob leaves no matching documents, where today they all remain. An update job with a POCO replaces the matched document's fields. An insert or update job with a null ObjectDocs throws InvalidOperationException and keeps IsDone false and Result false. The generic executeJob<BsonDocument>() keeps giving the same results as before, since its update now goes through the shared helper.

@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// Runs one insert, update or remove on a single collection. executeJob&lt;T&gt; is a separate
-    /// generic method; a call through a sqJob reference runs the base executeJob().
+    /// Runs one insert, update or remove on a single collection. executeJob&lt;T&gt; works with a
+    /// document type known to the caller; the executeJob() override, which a call through a sqJob
+    /// reference reaches, takes the document type from ObjectDocs at run time.
     /// </summary>
     public class sqMongoNonQueryJob : sqJob
     {
@@ -136,6 +137,23 @@
             this.Result = false;
             this.IsDone = false;
         }
+        /// <summary>
+        /// Runs the command without a type argument, as a task does through a sqJob reference.
+        /// Insert and update take the document type from ObjectDocs itself; remove needs none.
+        /// </summary>
+        public override void executeJob()
+        {
+            // Only a debug-only log; an insert job usually carries no query.
+            sqLogger.writeLog("Start executeJob", null, this.QueryDocs == null ? null : this.QueryDocs.ToJson(), null, 0, false, true);
+
+            if (CommandType == sqHelpper.MongoCommand.insert)
+                this.executeInsertJob(this.getDocumentType());
+            if (CommandType == sqHelpper.MongoCommand.update)
+                this.executeUpdateJob(this.getDocumentType());
+            if (CommandType == sqHelpper.MongoCommand.remove)
+                this.executeRemoveJob();
+            this.IsDone = true;
+        }
         public void executeJob<T>()
         {
             // Only a debug-only log; with DebugMode off it is echoed to the console alone.
@@ -159,18 +177,47 @@
         void executeUpdateJob<T>()
         {
             sqLogger.writeLog("Start update", debugOnly: true);
+            this.runUpdate(((T)this.ObjectDocs).ToBsonDocument<T>());
+        }
+        void executeRemoveJob()
+        {
+            sqLogger.writeLog("Start remove", debugOnly: true);
+            // Every document matching QueryDocs is deleted.
+            this.Collection.Remove(this.QueryDocs);
+            this.Result = true;
+        }
+        /// <summary>
+        /// The runtime type of ObjectDocs stands in for T on the non-generic path.
+        /// </summary>
+        Type getDocumentType()
+        {
+            if (this.ObjectDocs == null)
+                throw new InvalidOperationException("ObjectDocs must be set for an insert or update job.");
+            return this.ObjectDocs.GetType();
+        }
+        void executeInsertJob(Type DocumentType)
+        {
+            sqLogger.writeLog("Start insert", debugOnly: true);
+            // The object itself is inserted with its own type as the nominal type, so a generated
+            // id is written back to it just as Insert<T> does.
+            this.Collection.Insert(DocumentType, this.ObjectDocs);
+            this.Result = true;
+        }
+        void executeUpdateJob(Type DocumentType)
+        {
+            sqLogger.writeLog("Start update", debugOnly: true);
+            this.runUpdate(this.ObjectDocs.ToBsonDocument(DocumentType));
+        }
+        /// <summary>
+        /// Shared by both update paths once the object has been turned into a BsonDocument.
+        /// </summary>
+        void runUpdate(BsonDocument Fields)
+        {
             UpdateDocument UpdateDocs = new UpdateDocument();
             // All fields of the object form the update document. With no $ operators, the matched
             // document is replaced as a whole.
-            UpdateDocs.Add(((T)this.ObjectDocs).ToBsonDocument<T>());
+            UpdateDocs.Add(Fields);
             this.Collection.Update(this.QueryDocs, UpdateDocs);
-            this.Result = true;
-        }
-        void executeRemoveJob()
-        {
-            sqLogger.writeLog("Start remove", debugOnly: true);
-            // Every document matching QueryDocs is deleted.
-            this.Collection.Remove(this.QueryDocs);
             this.Result = true;
         }
         public override dynamic getResult()
